Nothing in the login messages says how many bytes a message will take once encoded. Code that wants to size a send buffer, or check a cached player record before storing it, has to serialize the object first and measure the output. The cached player record, the login requests and replies that declare fields, and the frame header should each be able to report their exact encoded length from their current values, counting any preserved undeclared fields. Messages without declared fields can stay as they are. Nothing sent or stored may change.

The types here are protobuf-net contracts: private fields behind properties, with attributes that tell the library how to map each one. That is all a message offers today. A caller holding a Package or a LOGIN_SC_SIGN_IN_PROTO can read every value in it, but cannot learn how long the encoded form will be without running the serializer and looking at the result.

The length matters wherever bytes are laid out before they are written. Package carries protoid and session ahead of a message body, so a sender that knows both lengths can reserve one buffer of the right size. The cached record is the other case: its size depends mostly on the name, and knowing it early allows a check before storage. I have not confirmed how the sending code allocates its buffers today, so adopting the new figure there is a separate step.

The information needed is already fixed by the contracts. Every int member is a plain varint with a default of 0, and every string member is length-delimited with an empty default. Given a field number and a value, the byte count follows by arithmetic, and no stream is involved. So I want a GetEncodedSize method on each message that declares fields, which sums the cost of its members.

The obvious alternative is to serialize into a throwaway stream and return its length. That would always agree with the serializer, but it does the very work the caller wants to avoid and allocates while doing it. It would also make a contract class call the serializer, whereas the header comment says no class here serializes anything itself. Arithmetic keeps that statement true.

The arithmetic should exist once. Six messages need it, and writing the varint loop in each would invite small differences. I put it in an internal static class, LoginWireSize, with one method per kind of member plus one for extension data. Each message then reads as a list of field numbers and backing fields, which is easy to compare with its ProtoMember attributes.

The omission rule is the first thing to get right. A member equal to its default is not written, so it must count as zero bytes, tag included. The serializer code for LOGIN_SC_SIGN_IN_PROTO does exactly this: rolecnt and fightid are written only when they differ from 0. OfInt32 therefore returns 0 for a value of 0, and OfString returns 0 for an empty string. A null string also counts as nothing, because the setters accept null and there is no value to write for it.

Negative ints are the second trap. A varint int32 is sign-extended to 64 bits, so any negative value takes ten bytes after its tag. Casting to uint and running the loop would give five, which is wrong. OfInt32 handles the sign explicitly and only passes positive values to the loop. This is a realistic input, since LastPosX and LastPosY are coordinates and may well go below zero.

Strings need two lengths: the UTF-8 byte count and the size of the varint that announces it. Using the character count would work for plain Latin letters and fail for Chinese names, which a player can probably type. A single character such as 小 is three bytes in UTF-8, so in field 1 it costs five in total: one for the tag, one for the length, three for the text. The length prefix itself grows to two bytes once the text reaches 128 bytes.

Take a Package with protoid 1104 and session 1. Under the present lines the object answers only with those two numbers. Under the new lines, protoid costs one tag byte and two varint bytes, because 1104 is above 127, and session costs one tag byte and one value byte, so the method returns 5. If session is -1 instead, it costs eleven bytes and the total is 14. A Package with both at 0 returns 0, which matches an empty encoding.

A LOGIN_CS_SIGN_IN_PROTO with userID "ab" and flag 2 is the mixed case. The string takes a tag, a length and two text bytes, which is four, and the flag takes two, so the answer is 6. Clearing userID leaves 2, since the whole string field disappears from the output and not merely its text.

Undeclared fields need care as well. Each message keeps them in extensionObject so that a decode followed by an encode preserves them, and a size that ignored them would be too small for a message received from a newer peer. The raw bytes held there already include their own tags, so IExtension.GetLength is the right amount to add. I read the private field directly and treat null as zero, which avoids creating an extension object just to measure it. It still has to be checked that every hand-built serializer path writes that data back.

Compatibility is straightforward. The new member is a method without a ProtoMember attribute, so protobuf-net has nothing extra to map, and it adds no instance field, so the layout that Serializable exposes is untouched as well. All properties, defaults and setters keep their behaviour. The result is computed from the current values on every call, so there is no stored number to go stale when a property is assigned afterwards.

The one cost I accept is that field numbers now appear both in the attributes and in the sums. For numbers 1 to 15 the tag is one byte, so a slip among them would not even alter the result, but a future field 16 or above needs two, and passing the number keeps that correct. Reading the attributes by reflection would remove the duplication at far more expense than the sum is worth. The header comment also needs adjusting, because it says each class only holds fields and that every class implements IExtensible, and neither holds once the helper exists.

A test should compare GetEncodedSize with the length of the serializer's actual output for all six types. Useful inputs are an all-default instance, a null string, ints at 127, 128 and -1, a name of multi-byte characters, and text of 127 and 128 bytes. One more case should decode a payload holding an unknown field number and confirm the count still matches after re-encoding. That comparison also catches a member added later without being included in its sum.

@@ -1,9 +1,10 @@
 /*
  * Declares protobuf-net message contracts: a cached player record, client-to-server and
- * server-to-client login messages, and a Package with two integers. Each class only holds private
- * fields behind properties. protobuf-net reads the ProtoContract and ProtoMember attributes to map
- * each property to a numbered wire field, so no class here serializes anything itself. Every
- * member is optional with a DefaultValue, and every class implements IExtensible so undeclared
+ * server-to-client login messages, and a Package with two integers. Each message holds private
+ * fields behind properties, and a message that declares fields can also report its encoded size.
+ * protobuf-net reads the ProtoContract and ProtoMember attributes to map each property to a
+ * numbered wire field, so no class here serializes anything itself. Every message member is
+ * optional with a DefaultValue, and every message class implements IExtensible so undeclared
  * fields are kept per instance rather than dropped. The types share no state and need no call
  * order.
  */
@@ -17,6 +18,50 @@
 // in the order the game code uses their members.
 namespace WelvoVo {
     /// <summary>
+    /// Byte counts for the two kinds of member used in this file, varint ints and UTF-8 strings.
+    /// A member at its default is not written, so it counts as 0 bytes, tag included.
+    /// </summary>
+    internal static class LoginWireSize {
+        /// <summary>
+        /// A varint carries seven bits per byte, so 127 takes one byte and 128 takes two.
+        /// </summary>
+        public static int OfVarint(uint value) {
+            int size = 1;
+            while (value > 127) {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Tag plus value. A negative value is sign-extended to 64 bits and always takes ten bytes
+        /// after the tag.
+        /// </summary>
+        public static int OfInt32(int fieldNumber, int value) {
+            if (value == 0) return 0;
+            int tagSize = OfVarint((uint)fieldNumber << 3);
+            return tagSize + (value < 0 ? 10 : OfVarint((uint)value));
+        }
+
+        /// <summary>
+        /// Tag, length prefix and UTF-8 bytes. Null has no value to write and counts like "".
+        /// </summary>
+        public static int OfString(int fieldNumber, string value) {
+            if (string.IsNullOrEmpty(value)) return 0;
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+            return OfVarint((uint)fieldNumber << 3) + OfVarint((uint)byteCount) + byteCount;
+        }
+
+        /// <summary>
+        /// Undeclared fields are kept as raw bytes with their tags, so their length is added as is.
+        /// </summary>
+        public static int OfExtension(IExtension extension) {
+            return extension == null ? 0 : extension.GetLength();
+        }
+    }
+
+    /// <summary>
     /// Fourteen optional fields, numbered 1 to 14 with no gaps. A reader matches fields by number,
     /// not by the Name text, so renumbering or reusing a number breaks data already stored or sent
     /// by the other side.
@@ -145,6 +190,28 @@
             set { _createDate = value; }
         }
         /// <summary>
+        /// Number of bytes this record takes when encoded, undeclared fields included. It is
+        /// computed from the current values on every call. The numbers passed here must match the
+        /// ProtoMember numbers, and a new member has to be added to the sum.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfString(1, _name)
+                + LoginWireSize.OfInt32(2, _level)
+                + LoginWireSize.OfInt32(3, _vip)
+                + LoginWireSize.OfInt32(4, _money)
+                + LoginWireSize.OfInt32(5, _ingot)
+                + LoginWireSize.OfInt32(6, _modelID)
+                + LoginWireSize.OfInt32(7, _score)
+                + LoginWireSize.OfInt32(8, _petID)
+                + LoginWireSize.OfInt32(9, _skinID)
+                + LoginWireSize.OfInt32(10, _LastLogin)
+                + LoginWireSize.OfInt32(11, _LastMapID)
+                + LoginWireSize.OfInt32(12, _LastPosX)
+                + LoginWireSize.OfInt32(13, _LastPosY)
+                + LoginWireSize.OfInt32(14, _createDate)
+                + LoginWireSize.OfExtension(extensionObject);
+        }
+        /// <summary>
         /// Holds fields whose numbers this contract does not declare, so a decode-then-encode round
         /// trip keeps them. It stays null until Extensible.GetExtensionObject is asked with
         /// createIfMissing set to true.
@@ -185,6 +252,15 @@
             get { return _skinID; }
             set { _skinID = value; }
         }
+        /// <summary>
+        /// Number of bytes this request takes when encoded, undeclared fields included.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfString(1, _name)
+                + LoginWireSize.OfInt32(2, _modelID)
+                + LoginWireSize.OfInt32(3, _skinID)
+                + LoginWireSize.OfExtension(extensionObject);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -218,6 +294,15 @@
         public int flag {
             get { return _flag; }
             set { _flag = value; }
+        }
+        /// <summary>
+        /// Number of bytes this request takes when encoded, undeclared fields included. A userID of
+        /// "ab" with a flag of 2 gives 4 + 2 = 6.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfString(1, _userID)
+                + LoginWireSize.OfInt32(2, _flag)
+                + LoginWireSize.OfExtension(extensionObject);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -236,6 +321,13 @@
             get { return _result; }
             set { _result = value; }
         }
+        /// <summary>
+        /// Number of bytes this reply takes when encoded, undeclared fields included.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfInt32(1, _result)
+                + LoginWireSize.OfExtension(extensionObject);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -344,6 +436,23 @@
             get { return _setting; }
             set { _setting = value; }
         }
+        /// <summary>
+        /// Number of bytes this reply takes when encoded, undeclared fields included. The numbers
+        /// passed here must match the ProtoMember numbers.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfInt32(1, _result)
+                + LoginWireSize.OfString(2, _dbid)
+                + LoginWireSize.OfString(3, _userid)
+                + LoginWireSize.OfString(4, _ser_time)
+                + LoginWireSize.OfInt32(5, _serverid)
+                + LoginWireSize.OfString(6, _servername)
+                + LoginWireSize.OfInt32(7, _createTick)
+                + LoginWireSize.OfInt32(8, _rolecnt)
+                + LoginWireSize.OfInt32(9, _fightid)
+                + LoginWireSize.OfString(10, _setting)
+                + LoginWireSize.OfExtension(extensionObject);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -386,6 +495,16 @@
             get { return _session; }
             set { _session = value; }
         }
+        /// <summary>
+        /// Number of bytes this header takes when encoded, undeclared fields included. The message
+        /// body that travels with it is not counted. A protoid of 1104 with a session of 1 gives
+        /// 3 + 2 = 5.
+        /// </summary>
+        public int GetEncodedSize() {
+            return LoginWireSize.OfInt32(1, _protoid)
+                + LoginWireSize.OfInt32(2, _session)
+                + LoginWireSize.OfExtension(extensionObject);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
